When one of the stamping, text or presentation checks goes wrong, this test class gives unhelpful failures. A missing resource entry turns into a NullReferenceException or InvalidCastException several calls later. A bad page number fails somewhere inside the page lookup. A fixture with too few pages only shows up as a confusing failure in an unrelated test. Each of these failures should name what was missing and where it was expected.

The class also checks only one direction of the unequal-page-count error in CombinePages. Both argument orders should be covered.

This class reaches into page resources and page dictionaries by chaining calls. `Pdf.find(pdf, "/Stamp1", Pdf.find(pdf, "/XObject", Page(pdf, 2)._resources))` is typical. The result then goes straight into `Pdfcodec.decode_data`, `Pdf.numbers`, `Pdfwrite.string_of_pdf`, `Pdf.getnum` or a cast like `((O._Name)Pdf.find(pdf, "/BaseFont", font))._Name1`. The tests use `Assert.Null` on `Pdf.find` results, so `find` returns null for an absent key. Because of that, the first missing entry in a chain does not fail where it happens. The null is passed to the next lookup or conversion.

What happens then depends on code I do not control. It is probably a null dereference inside the library, or null sliding through to the cast. Casting null to `O._Name` succeeds, and only `._Name1` throws. In every case the report points at the wrong line and never says which key was absent.

Take the font check in AddTextReplacesPageAndBates as an example. Suppose AddText one day registers its font as /F3 instead of /F2. Today `Pdf.find(pdf, "/F2", ...)` yields null. The next `Pdf.find` for /BaseFont then gets null as its dictionary, and the test dies with a NullReferenceException that says nothing about fonts. With the new lines, the lookup of /F2 itself fails with "page 3 /Font: /F2 is missing". That is the actual regression. If /BaseFont came back as something other than a name, the old cast throws an InvalidCastException. The new check reports that an `O._Name` was expected and what arrived instead.

The fix that suits this file is a small required-lookup helper next to `Ops`. It takes the document, the key, the dictionary and a short description of where the entry is expected. It asserts that the dictionary is present, then asserts that the looked-up value is present, and only then returns it. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes none.

A second helper covers the name entries. It wraps the required lookup in `Assert.IsAssignableFrom<O._Name>`, which returns the typed value, so its `_Name1` can be compared directly. I choose `IsAssignableFrom` over `IsType` so that it accepts anything the old cast accepted. A tighter exact-type check would make today's tests stricter than before.

I considered writing the null checks inline at each site. But the same two-step pattern, dictionary present and entry present, appears in the stamp, font and transition tests. Repeating it with hand-written messages would invite mismatches between the key and the message. I also considered keeping the chains and adding a single `Assert.NotNull` on the final value. That still lets the inner lookups run on null and does not say which level was missing, so it fixes only half the problem.

`Ops` has a similar weakness with page numbers. It passes `n` straight to `Page`, which lives elsewhere. It probably indexes into the page list and fails with an index error if a test asks for a page that does not exist. `Ops` becomes a block body that counts pages with `Pdfdoc.pages_of_pagetree(pdf).Count()`. `pages_of_pagetree` is already enumerated with `ToArray` in `Drawn`, so `Count` from System.Linq works on it. The method asserts `n` lies between 1 and that count, with a message such as "page 4 requested but the document has 3 pages". The serialisation line after the check is unchanged, so every existing expected string stays valid.

`Drawn` builds the shared fixture and replaces `pages[0]`. The tests then run BlackText, ThinLines and Draft on it with `all`, which is pages 1 to 3, and CombinePages pairs it page by page with three.pdf. If the source file ever had fewer pages, the failure would surface far away from the fixture. Right after the `ToArray`, I assert that `pages.Length` is at least `all.Length`. The message gives the actual count, and a comment explains why the check sits there.

In StampOnUnderAndCombine, the form lookup, its /BBox and its /Resources→/XObject→/Im1 chain all go through the required lookup. The old `Assert.NotNull` on /Im1 becomes a required lookup that performs the same non-null check with a better message. I also check that page 3's resources carry /Stamp1 under /XObject. The existing comment says each stamp becomes form /Stamp1, and the `Ops(pdf, 3)` assertion already expects `/Stamp1 Do`. The resource entry is the other half of that claim, and a missing one would otherwise only appear as a broken Do.

In AddPresentationSetsAndRemovesTrans, both `/Trans` lookups and the `/Dur` lookup feed a serialiser or `Pdf.getnum`. They become required lookups, described as "page 1" and "page 2". The expected strings and the value 5 stay as they are. The `Assert.Null` checks for a missing /Dur and for the removed /Trans stay raw, because absence is exactly what they test.

CombinePagesNeedsEqualPageCounts only calls CombinePages with the one-page document first. The error it expects is about unequal counts, so swapping the arguments should raise the same `Cpdflib.Cpdflib_errorException`. With only one order checked, a length check that only fires when the first document is shorter would pass unnoticed. The test becomes a block with both orders and a short comment. The original assertion is kept word for word.

Nothing that passes today should start failing. Every required lookup except the new one for page 3's /Stamp1 sits where the old code already relied on a non-null value. The name check accepts whatever the old cast did. The page-range assertion admits every page number the tests use: 1, 2 and 3. The page-count assertion in `Drawn` holds for any source file the current tests already need.

The only new expectations are the /Stamp1 entry on page 3 and the reversed CombinePages call. Both follow from behaviour the class already asserts in other forms. No library behaviour changes, and the messages live only in the tests.

@@ -24,6 +24,9 @@
         var img = Pdf.addobj(pdf, new O._Stream(Pdf.mkdict(("/Subtype", new O._Name("/Image")), ("/Width", new O._Integer(1)), ("/Height", new O._Integer(1)),
             ("/ColorSpace", new O._Name("/DeviceGray")), ("/BitsPerComponent", new O._Integer(8))), new byte[] { 99 }));
         var pages = Pdfdoc.pages_of_pagetree(pdf).ToArray();
+        // The tests below address pages 1 to 3 of this fixture, so a shorter source file is
+        // reported here rather than as an out-of-range failure deep inside an operation.
+        Assert.True(pages.Length >= all.Length, $"three.pdf has {pages.Length} pages but the fixture needs at least {all.Length}");
         // The last group scales by 0.1, so its widths of 40 and 5 are 4 and 0.5 in page units,
         // which ThinLines has to take into account.
         var c = "1 0 0 rg 0 0 40 30 re f 0 0 1 RG 0.2 w 0 0 m 200 100 l S BT /F1 24 Tf 0 1 0 rg 10 40 Td (Page 1) Tj ET q 40 0 0 20 150 70 cm /Im1 Do Q BI /W 1 /H 1 /CS /G /BPC 8 ID x EI q 0.1 0 0 0.1 0 0 cm 40 w 5 w Q";
@@ -33,8 +36,28 @@
         return Pdfdoc.change_pages(pdf, ListOf(pages));
     }
 
-    static string Ops(Pdf.pdfdoc pdf, int n) =>
-        System.Text.Encoding.Latin1.GetString(Pdfops.write(Pdfops.parse(Pdfops.content(pdf, Page(pdf, n)._content)))).Replace('\n', ' ');
+    static string Ops(Pdf.pdfdoc pdf, int n)
+    {
+        // A page number past the end is a mistake in the test, so say so plainly instead of
+        // failing inside the page lookup.
+        var count = Pdfdoc.pages_of_pagetree(pdf).Count();
+        Assert.True(n >= 1 && n <= count, $"page {n} requested but the document has {count} pages");
+        return System.Text.Encoding.Latin1.GetString(Pdfops.write(Pdfops.parse(Pdfops.content(pdf, Page(pdf, n)._content)))).Replace('\n', ' ');
+    }
+
+    // Looks up key in dict and fails with a message naming the key and where it was expected,
+    // rather than passing null on to the next lookup, conversion or cast.
+    static O Required(Pdf.pdfdoc pdf, string key, O dict, string where)
+    {
+        Assert.True(dict != null, $"{where}: nothing to look up {key} in");
+        var value = Pdf.find(pdf, key, dict);
+        Assert.True(value != null, $"{where}: {key} is missing");
+        return value;
+    }
+
+    // As Required, but the entry must also be a name, and its text is returned.
+    static string RequiredName(Pdf.pdfdoc pdf, string key, O dict, string where) =>
+        Assert.IsAssignableFrom<O._Name>(Required(pdf, key, dict, where))._Name1;
 
     [Fact]
     public void StampOnUnderAndCombine()
@@ -49,12 +72,14 @@
         // the form is drawn first.
         Assert.Contains("(Page 2) Tj ET Q q /Stamp1 Do Q", Ops(pdf, 2));
         Assert.StartsWith("q q /Stamp1 Do Q BT", Ops(pdf, 3));
-        var form = Pdf.find(pdf, "/Stamp1", Pdf.find(pdf, "/XObject", Page(pdf, 2)._resources));
+        var form = Required(pdf, "/Stamp1", Required(pdf, "/XObject", Page(pdf, 2)._resources, "page 2 resources"), "page 2 /XObject");
+        // Page 3's stamp is registered the same way, even though it is drawn under the content.
+        Required(pdf, "/Stamp1", Required(pdf, "/XObject", Page(pdf, 3)._resources, "page 3 resources"), "page 3 /XObject");
         Assert.Contains("(Page 1) Tj", System.Text.Encoding.Latin1.GetString(Pdfcodec.decode_data(pdf, form)));
         // The form holds the fixture's page 1 content, its /BBox is the 200 by 100 media box, and
         // its own resources carry /Im1.
-        Assert.Equal(new[] { 0.0, 0, 200, 100 }, Pdf.numbers(pdf, Pdf.find(pdf, "/BBox", form)));
-        Assert.NotNull(Pdf.find(pdf, "/Im1", Pdf.find(pdf, "/XObject", Pdf.find(pdf, "/Resources", form))));
+        Assert.Equal(new[] { 0.0, 0, 200, 100 }, Pdf.numbers(pdf, Required(pdf, "/BBox", form, "/Stamp1 form")));
+        Required(pdf, "/Im1", Required(pdf, "/XObject", Required(pdf, "/Resources", form, "/Stamp1 form"), "/Stamp1 resources"), "/Stamp1 /XObject");
         var both = Back(Cpdflib.CombinePages(Cpdflib.FromFile(Data("three.pdf")), Drawn()));
         // The second argument's content comes first, wrapped in q...Q, and the first argument's
         // page is drawn on top as /Stamp1.
@@ -62,8 +87,12 @@
     }
 
     [Fact]
-    public void CombinePagesNeedsEqualPageCounts() =>
+    public void CombinePagesNeedsEqualPageCounts()
+    {
+        // Either argument may be the shorter one; both orders must be refused.
         Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.CombinePages(Cpdflib.SelectPages(Drawn(), new[] { 1 }), Drawn()));
+        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.CombinePages(Drawn(), Cpdflib.SelectPages(Drawn(), new[] { 1 })));
+    }
 
     [Fact]
     public void AddTextReplacesPageAndBates()
@@ -75,9 +104,9 @@
         // Lines are 1.5 × 10 = 15 apart: the bottom line sits at y 10 and the one above at 25. The
         // new font is /F2 because /F1 is already used.
         Assert.Contains("q BT /F2 10 Tf 1 0 0 rg 1 0 0 1 10 25 Tm (p3/3) Tj 1 0 0 1 10 10 Tm (b42) Tj ET Q BT /F1 24 Tf", Ops(pdf, 3));
-        var font = Pdf.find(pdf, "/F2", Pdf.find(pdf, "/Font", Page(pdf, 3)._resources));
-        Assert.Equal("/Times-Bold", ((O._Name)Pdf.find(pdf, "/BaseFont", font))._Name1);
-        Assert.Equal("/WinAnsiEncoding", ((O._Name)Pdf.find(pdf, "/Encoding", font))._Name1);
+        var font = Required(pdf, "/F2", Required(pdf, "/Font", Page(pdf, 3)._resources, "page 3 resources"), "page 3 /Font");
+        Assert.Equal("/Times-Bold", RequiredName(pdf, "/BaseFont", font, "font /F2"));
+        Assert.Equal("/WinAnsiEncoding", RequiredName(pdf, "/Encoding", font, "font /F2"));
         // Page 1 was not selected and stays untouched.
         Assert.DoesNotContain("Tm", Ops(pdf, 1));
         Cpdflib.AddText(pdf, new[] { 1 }, "ab", Cpdf.position.Top(10), 1, 0, Pdftext.standard_font.Courier, 10, Cpdflib.Black, true, false, false);
@@ -134,10 +163,10 @@
         Cpdflib.AddPresentation(pdf, new[] { 2 }, Cpdflib.transition.Wipe, -1, false, false, 90, 2);
         var p1 = Back(pdf);
         // The two true flags give /Dm /V and /M /O, and the last argument becomes /D.
-        Assert.Equal("<</S /Split\n/D 1.5\n/Dm /V\n/M /O\n>>", Pdfwrite.string_of_pdf(Pdf.find(p1, "/Trans", Page(p1, 1)._rest)));
-        Assert.Equal(5, Pdf.getnum(Pdf.find(p1, "/Dur", Page(p1, 1)._rest)));
+        Assert.Equal("<</S /Split\n/D 1.5\n/Dm /V\n/M /O\n>>", Pdfwrite.string_of_pdf(Required(p1, "/Trans", Page(p1, 1)._rest, "page 1")));
+        Assert.Equal(5, Pdf.getnum(Required(p1, "/Dur", Page(p1, 1)._rest, "page 1")));
         // The second call replaces page 2's entry, and the angle 90 becomes /Di.
-        Assert.Equal("<</S /Wipe\n/D 2\n/Di 90\n>>", Pdfwrite.string_of_pdf(Pdf.find(p1, "/Trans", Page(p1, 2)._rest)));
+        Assert.Equal("<</S /Wipe\n/D 2\n/Di 90\n>>", Pdfwrite.string_of_pdf(Required(p1, "/Trans", Page(p1, 2)._rest, "page 2")));
         // A duration of -1 leaves no /Dur.
         Assert.Null(Pdf.find(p1, "/Dur", Page(p1, 2)._rest));
         Cpdflib.AddPresentation(pdf, new[] { 1 }, Cpdflib.transition.NoTransition, 1, false, false, 0, 1);
